Callers that need an RSA key's size can only take the length of the raw modulus array, which is wrong when the number carries leading zero octets. Let them read the modulus length in bits straight from the parameters object, with zero when no modulus is set.

PublicModulus returns FPublicModulus as it stands, and nothing beside it says how large the number is. The obvious substitute, Length times 8, is only an upper bound. As the header says, LoadPublicKey fills the modulus from an ASN.1 tag, and a DER INTEGER puts a zero octet in front of a positive number whose top bit is set. The stored bytes probably keep that octet, so a caller would have to know the encoding rule to get a correct key size.

I compute the size in a read-only property, PublicModulusBits, next to PublicModulus. Stripping the zeros from the stored array instead would change what PublicModulus hands out, and other code may write those bytes back or compare them. Keeping the size in its own field would mean updating it wherever the modulus is set. Computing it on each read avoids both, and the loop normally passes over one octet at most.

Take a 257-byte modulus that starts 0x00, 0xC5. Today a caller gets an array whose Length times 8 is 2056; the new property skips the zero, finds the top bit of 0xC5 set and returns 2048. For the three bytes 0x01, 0x00, 0x01 the array gives 24, while the property drops seven unused bits from the first octet and returns 17. Zeros inside the number still count, because the scan stops at the first non-zero octet.

A null, empty or all-zero array gives 0, and in those cases the bit loop must not run, since it would either dereference null or index past the end; the check on bits ensures that. Tests should pin down both examples and these three empty cases, and confirm that PublicModulus still returns the same array afterwards. TElRSAPSSSignParameters derives from this class, so it gains the property without any work of its own. The header comment should mention the new value too.

@@ -1,7 +1,8 @@
 /*
  * Stores an RSA key's parts as byte arrays. LoadPublicKey fills the modulus and public exponent
  * from an ASN.1 tag, and Assign copies all three arrays from another RSA parameters object after
- * the base class has copied its own state.
+ * the base class has copied its own state. PublicModulusBits gives the key size, worked out from
+ * the stored modulus on each read.
  */
 using System;
 
@@ -86,5 +87,27 @@
 		public byte[] PublicModulus { get {
 			return FPublicModulus;
 		} }
+
+		/// <summary>
+		/// Length of the modulus in bits, not counting leading zeros. Zero if no modulus is set.
+		/// </summary>
+		public int PublicModulusBits { get {
+			int len = (FPublicModulus != null) ? FPublicModulus.Length : 0;
+			int start = 0;
+			while ((start < len) && (FPublicModulus[start] == 0))
+			{
+				start++;
+			}
+			int bits = (len - start) * 8;
+			if (bits > 0)
+			{
+				// The first octet is not zero here, so the shift always reaches a set top bit.
+				for (int top = FPublicModulus[start]; (top & 0x80) == 0; top <<= 1)
+				{
+					bits--;
+				}
+			}
+			return bits;
+		} }
 	}
 }
